The launcher status service only answers when asked. Whoever shows the current status has to call for it again at the right moments, or a status added or removed elsewhere in the UI goes unnoticed. Several screens add or remove the same status messages, so the displayed status can easily fall behind.

The service should announce when its current, most urgent status actually changes, and say what it was before and what it is now. Adding or removing an entry that does not change which status wins should not cause a notification.

Today the service is a plain container. AddStatus appends a LauncherStatus unless one with the same Message is already listed. RemoveStatus drops the stored entry whose Message matches. ClearStatus empties the list. GetCurrentStatus sorts by Priority and returns the first entry, or null. Nothing ever tells anyone that the list changed. The shell view model asks for the current status and probably does so only around its own connectivity checks. Meanwhile the login, product and settings view models add and remove UpdateServerNotAvailable through the shared Instance, and none of them can make the shell refresh. The gap is the lack of any change notification. The lookup itself is correct.

I want an event on the service, CurrentStatusChanged, raised synchronously after a mutation whenever the winning status differs from the one that won before. Its arguments carry both the previous and the new current status. A subscriber can then update a status bar directly, or tell "a status appeared" apart from "the last status went away" when the new one is null. For that I add a small LauncherStatusChangedEventArgs class derived from EventArgs, with PreviousStatus and CurrentStatus. The file has no language features newer than lambdas, so I use private setters rather than getter-only auto properties, and a null check on a local copy of the handler rather than the null-conditional operator.

The code suggests two other designs. One is a generic "list changed" event fired on every Add, Remove or Clear. That would fire for changes nobody can see, such as adding a low-urgency status under a more urgent one, and every subscriber would have to recompute and compare anyway. The other is to expose an observable collection. That would change the return type of GetLauncherStatusList, which a test relies on, and it still would not say which entry is current. Comparing the winner before and after keeps the rule about what matters inside the class that owns the ordering.

Each mutating method takes `previousStatus = GetCurrentStatus()` right before the mutation and passes it to a private OnCurrentStatusChanged afterwards. That helper computes the new current status and returns early when `ReferenceEquals(previousStatus, currentStatus)`. Comparing references is the right test here: only one entry per Message can be in the list, so the same winner means the same stored object. In AddStatus the snapshot is taken after the duplicate check, so an ignored duplicate does no extra work and raises nothing. In RemoveStatus it is taken after the missing-entry check, for the same reason.

Here is an example, assuming Priority is numeric. Start with the list holding A at priority 2. AddStatus(B) with priority 1 leaves both entries in the list. Today GetCurrentStatus returns B, but nobody learns that until they ask. With the change the event fires once, with PreviousStatus A and CurrentStatus B. If C with priority 3 is added next, OrderBy still puts B first, so no event fires. RemoveStatus(B) then raises A as the current status, again with one event.

Ties follow from the stable OrderBy. Suppose A is listed at priority 2 and D also has priority 2. Adding D keeps A in front, so no event fires. Removing A makes D current and does fire. ClearStatus on an empty list compares null with null and stays silent. On a non-empty list it reports the old winner and a null current status.

One thing stays outside the notification. GetLauncherStatusList hands out the live list, and changes made through that reference bypass the service's methods, so they raise nothing. I am not changing what that method returns, because the existing assertion depends on it. Instead I extend its comment so the limitation is stated where callers look. ILauncherStatusService probably also lives elsewhere. I leave it untouched, since every caller goes through the concrete Instance and a new interface member would force other implementations to change.

Raising happens after the list is already in its new state. A handler that calls back into GetCurrentStatus or GetLauncherStatusList therefore sees consistent data, and even a handler that adds or removes another status works: that call takes its own snapshot, and its event nests inside the outer one. The service has no locking around the list, and I am not adding any here. Events run on whatever thread mutated the list, which for these view models is probably the UI thread.

Tests should pin down a few cases. Adding a more urgent status raises exactly one event with the right previous and current entries. Adding a less urgent status or a duplicate message raises none. Removing the current entry promotes the next one. Removing an unknown message raises nothing. Clearing a populated list reports a null CurrentStatus. Since Instance is shared across tests, each test should clear the list first and unsubscribe afterwards.

@@ -18,6 +18,10 @@
 
         private static LauncherStatusService _instance;
         private static readonly object _padlock = new object();
+
+        // Raised after AddStatus, RemoveStatus or ClearStatus whenever the status returned by
+        // GetCurrentStatus is a different entry than before the call.
+        public event EventHandler<LauncherStatusChangedEventArgs> CurrentStatusChanged;
 
         // lazy instantiation instance
         public static LauncherStatusService Instance
@@ -46,7 +50,9 @@
                 return;
             }
 
+            var previousStatus = GetCurrentStatus();
             _statusList.Add(launcherStatus);
+            OnCurrentStatusChanged(previousStatus);
         }
 
         public void RemoveStatus(LauncherStatus launcherStatus)
@@ -59,18 +65,53 @@
                 return;
             }
 
+            var previousStatus = GetCurrentStatus();
             _statusList.Remove(existingEntry);
+            OnCurrentStatusChanged(previousStatus);
         }
 
         public void ClearStatus()
         {
+            var previousStatus = GetCurrentStatus();
             _statusList.Clear();
+            OnCurrentStatusChanged(previousStatus);
         }
 
         public List<LauncherStatus> GetLauncherStatusList()
         {
-            // Returns the live list, so callers see later changes and can modify it.
+            // Returns the live list, so callers see later changes and can modify it. Changes made
+            // through this list do not raise CurrentStatusChanged.
             return _statusList;
         }
+
+        private void OnCurrentStatusChanged(LauncherStatus previousStatus)
+        {
+            var currentStatus = GetCurrentStatus();
+            if (ReferenceEquals(previousStatus, currentStatus))
+            {
+                return;
+            }
+
+            var handler = CurrentStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new LauncherStatusChangedEventArgs(previousStatus, currentStatus));
+            }
+        }
+    }
+
+    public class LauncherStatusChangedEventArgs : EventArgs
+    {
+        public LauncherStatusChangedEventArgs(LauncherStatus previousStatus, LauncherStatus currentStatus)
+        {
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+        }
+
+        // Null when no status was listed before the change.
+        public LauncherStatus PreviousStatus { get; private set; }
+
+        // Null when no status is listed after the change.
+        public LauncherStatus CurrentStatus { get; private set; }
     }
 }
